Abyssal Drain decides whether the boss heals by looking only at who comes first in the target list. If the boss is hit by its own drain and happens to be first, it gets nothing back, even for damage dealt to players. If it comes later, it is healed for the damage it did to itself as well. The healing should not depend on target order: the boss should recover exactly what the drain takes from other battlers, and nothing for what it takes itself. Damage dealt, and drains that hit only players or only the boss, should stay as they are.

Drain walks the target list, calculates a Magic hit with DrainPotency for each entry, adds it to totalDamage and applies it. After the loop it reads targets[0]: if that is Owner it returns without healing, otherwise it calls Owner.Heal with the full sum. So one entry answers a question that concerns every entry, and the sum does not record whose health it came from.

That check shows that the boss can turn up among its own targets. Most likely something in the skill handling turns a hit back on the caster, though that still has to be checked. If every hit always moved together, testing the first entry would be enough, but nothing in this method relies on that or enforces it. Once the list mixes the boss with players, the outcome is wrong in either order.

Take a list of a player and then the boss, with hits of 7 and 5. Today totalDamage is 12, the first target is not Owner, and the boss heals 12, which refunds the 5 it just did to itself. Swap the order, so the boss takes 5 first and the player takes 7, and the early return fires: the boss heals nothing although it drained 7. With the new rule both orders heal 7, and the boss is left with the 5 it inflicted on itself.

The place to decide is inside the loop, where the target and its damage are both at hand. Every target still takes its hit through target.Damage, but only hits on battlers other than Owner count towards the heal. I considered keeping the check after the loop and searching the whole list for the boss instead of reading the first entry. That would remove the order dependence but would still be all or nothing: one returned hit would cancel the healing from every player. Filtering the boss out of the list before the loop is no better, because it would also spare the boss damage that it takes today.

Whether to call Heal at all needs a little care. It is tempting to skip it when the drained sum is zero, but today a drain that hits only players and does 0 damage still reaches Owner.Heal with 0. Heal may well display something or trigger an effect even then, so I would rather not alter that silently. A separate flag recording that someone other than the boss was hit keeps the call for that case, and still avoids it when the boss is the only target, just as the present early return does.

The empty list falls out of the same flag. The current guard exists to protect the targets[0] read, as its comment says. Without that read, an empty list simply runs no iterations, leaves the flag false and returns before the heal. The result matches today's, no damage and no healing, so the guard and its comment can go rather than linger with a reason that no longer holds. The summary at the top of the file is a good spot to state the healing rule, since it already describes what the skill callbacks hold.

The order of events stays put: all hits land first, then there is at most one heal. If a hit on itself brings the boss to zero health, the heal still follows, which already happens today when a player is first in the list. Whether Heal should act on a defeated battler is a question for Battler and not for this fix. The AI factory builds this class from a battler alone, and that remains enough.

A test should pin the two mixed orders with the same damage values and expect the same heal, 7 in the example above. Beside them belong the cases that must not move: hits of 7 and 5 on two players heal 12, a list holding only the boss heals nothing while the boss still takes its hit, and an empty list neither throws nor heals. A players-only drain for 0 damage is worth a case too, to show that Heal is still called with 0.

@@ -2,7 +2,8 @@
  * Runs a boss that repeats a fixed six-step skill cycle with no randomness. The constructor builds
  * five custom skills and lists them in the cycle, with Devour appearing twice. FindAndUseSkill
  * takes the next entry, picks targets from its scope, and hands both to Owner.UseSkill. The
- * callbacks passed to each skill hold its damage, drain or damage-over-time logic.
+ * callbacks passed to each skill hold its damage, drain or damage-over-time logic. The drain heals
+ * the boss only for damage that lands on other battlers, never for damage it takes itself.
  */
 using Assets.Scripts.Battle.Skills;
 using Assets.Scripts.Battle.StatusEffects;
@@ -44,23 +45,32 @@
             _pattern = new[]{_aoe, _devour, _aoeDot, _shadowStrike, _abyssalDrain, _devour};
         }
 
+        /// <summary>
+        /// Damages every target, then heals the boss for the damage dealt to the others. The boss
+        /// can be among the targets, at any position in the list.
+        /// </summary>
         private void Drain(List<Battler> targets)
         {
-            // Guards the targets[0] read below; an empty list deals no damage and heals nothing.
-            if (targets.Count == 0) return;
-            var totalDamage = 0;
+            var drainedDamage = 0;
+            // Kept apart from the sum so that a drain on others for 0 damage still reaches the heal.
+            var hitOtherBattler = false;
 
             foreach (var target in targets)
             {
                 var damage = DamageCalculator.CalculateDamage(Owner, target, DamageType.Magic, DrainPotency, true);
-                totalDamage += damage;
                 target.Damage(damage);
+
+                // The boss takes its own hit in full but gets nothing back for it.
+                if (target == Owner) continue;
+                hitOtherBattler = true;
+                drainedDamage += damage;
             }
 
-            // There is no heal when the first target is the boss itself; otherwise it heals the
-            // full sum, so hits of 7 and 5 on two players heal 12.
-            if (targets[0] == Owner) return;
-            Owner.Heal(totalDamage);
+            // There is no heal when the list is empty or holds only the boss. Otherwise hits of 7
+            // and 5 on two players heal 12, while 7 on a player and 5 on the boss heal 7, whichever
+            // of the two comes first.
+            if (!hitOtherBattler) return;
+            Owner.Heal(drainedDamage);
         }
 
         private void Devour(List<Battler> targets)
